A green information message in InfoUC2 stays on screen until the user clicks the close label or the calling code hides it. A routine confirmation therefore lingers long after it is relevant and makes the next message easier to miss.

Forms should be able to have information messages disappear by themselves after a time in milliseconds, set for the whole control or for a single message. Zero means stay, and is the default, so existing screens behave as now. Negative times are rejected. Errors and warnings must never vanish on their own, nor should a message the mouse is pointing at.

ShowInfo makes the close label visible and turns the strip green, and nothing in the control limits how long that state lasts. The way back is hide(), which makes the backgrounds transparent, hides the close label and empties the text. Inside the control the close label's click handler calls it; otherwise a form has to call it. So every "saved" style confirmation costs the user a click or the form some extra code.

That is right for an error or a warning, which somebody should acknowledge, but it is a poor fit for information. A form that wants a confirmation to fade away has to keep its own timer, and that timer cannot easily know whether the strip has since been taken over by an error. The control knows, because every kind of message passes through its own methods, so the countdown belongs here.

I want it to be opt-in. The class is marked obsolete in favour of UniwersalInfoUC, so the forms still using it are probably old ones that nobody wants to revisit, and a changed default would surprise them. An AutoHideInterval property with a default of 0, meaning no countdown, leaves them as they are. The attributes on it let a form set the value in the designer, and DefaultValue(0) keeps the designer from writing out a setting nobody changed.

A single value per control is not always enough, since one form may show both a short confirmation and a longer hint. ShowError already has a one-argument form that hands over to a two-argument one, so I follow the same shape: ShowInfo(message) passes the property's value to a ShowInfo that also takes the interval. Existing one-argument calls keep compiling and, with the property at 0, start no countdown.

I use the Windows Forms timer rather than a threading one. Its Tick arrives through the message loop on the UI thread, so the handler may touch the labels directly without Invoke. The price is that a busy UI thread delays the tick: if a form shows a message and then works for longer than the interval, the message goes soon after the loop resumes. I accept that for plain information. I write the type with its full namespace so that it cannot be confused with another Timer that an imported namespace might hold.

The real trap is a countdown that outlives its message. Suppose ShowInfo starts 4000 ms and a warning replaces the text after 1000 ms. If nothing stops the timer, the warning disappears after about 3000 ms, which is worse than having no feature at all. So ShowError and ShowWarning both stop the timer before they recolour the strip. ShowError(message) needs nothing of its own, because it goes through the two-argument version. hide() stops it too, so a message closed by hand leaves no tick behind to wipe a later one.

Two information messages in a row need the same care. Calling Start on a timer that is already running does not begin a new countdown, so the second message would inherit what is left of the first one's time. The helper therefore always stops first and starts again only when the interval is above 0. This also covers a timed message followed by one with interval 0: the old countdown ends and the new message stays.

To make it concrete, take ShowInfo("Zapisano"). Today the strip turns green and stays so until hide() runs. With AutoHideInterval at 0 the helper only stops an idle timer, and the outcome is the same. With AutoHideInterval at 4000 the timer starts with Interval 4000, and at the first tick hide() runs, provided the pointer is elsewhere. ShowInfo("Zapisano", 0) on that same control stays until closed, because the argument takes precedence over the property.

It would be irritating if the strip vanished just as the user reaches for the close label or is still reading. So the tick handler checks whether the pointer lies within the client rectangle and, if it does, returns without stopping the timer. The question is then asked again after another full interval. With 4000 ms and the pointer on the strip at the first tick, the message survives until at least about 8000 ms. Mouse enter and leave events would react faster, but the labels on the strip raise their own, and handling all of them is more machinery than this deserves.

Negative values have no sensible meaning, and the timer itself refuses an interval below 1. Treating them quietly as "stay" would hide a mistake in the caller, so both the property and the new ShowInfo raise ArgumentOutOfRangeException. In ShowInfo the check comes before anything is touched, so a rejected call leaves the current message and its countdown alone. Milliseconds match the timer's own unit, which means no multiplication and no overflow for large values.

The timer also needs an end. It is not a child control, so disposing the strip does not dispose it, and a tick arriving after the form closes would call hide() on a disposed control. The Dispose override most likely lives in the designer half of this partial class, and a second one here would clash with it. Subscribing to the control's Disposed event in the constructor gives the same result without depending on that.

Tests should pin down that the property starts at 0 and that an information message then stays. With a short interval and a pumped message loop, the text should be empty afterwards when the pointer is away from the strip. The most valuable case is a timed information message followed at once by a warning or an error, which must still be there once the interval has passed. Beyond that I would check that a second information message gets its full time, that -1 raises in both places, and that disposing the control during a countdown leads to no later tick.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AlraRel.iKSORIS.Common.Exceptions;
@@ -12,9 +13,35 @@
     [Obsolete("Użyj UniwersalInfoUC")]
     public partial class InfoUC2 : DevExpress.XtraEditors.XtraUserControl
     {
+        private readonly System.Windows.Forms.Timer autoHideTimer = new System.Windows.Forms.Timer();
+        private Int32 autoHideInterval = 0;
+
         public InfoUC2()
         {
             InitializeComponent();
+            autoHideTimer.Tick += autoHideTimer_Tick;
+            Disposed += InfoUC2_Disposed;
+        }
+
+        /// <summary>
+        /// Czas w milisekundach, po którym komunikat informacyjny znika sam.
+        /// Wartość 0 oznacza, że komunikat pozostaje do zamknięcia.
+        /// Nie dotyczy błędów i ostrzeżeń.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Czas w milisekundach, po którym komunikat informacyjny znika sam (0 - nie znika)")]
+        public Int32 AutoHideInterval
+        {
+            get { return autoHideInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoHideInterval = value;
+            }
         }
 
         /// <summary>
@@ -24,6 +51,8 @@
         /// <param name="writeToLog"></param>
         public void ShowError(String message, Boolean writeToLog)
         {
+            // An error stays until it is closed, even if it replaces a timed info message.
+            autoHideTimer.Stop();
             // The close "X" appears with every message, and hide() hides it again.
             labelClose.Visible = true;
             this.BackColor = Color.Red;
@@ -51,6 +80,8 @@
         /// <param name="message"></param>
         public void ShowWarning(String message)
         {
+            // Like an error, a warning never disappears by itself.
+            autoHideTimer.Stop();
             labelClose.Visible = true;
             this.BackColor = Color.Yellow;
             labelInfo.BackColor = Color.Yellow;
@@ -66,6 +97,21 @@
         /// <param name="message"></param>
         public void ShowInfo(String message)
         {
+            ShowInfo(message, AutoHideInterval);
+        }
+
+        /// <summary>
+        /// Wyświetla komunikat informacyjny, który znika sam po podanym czasie
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="interval">Czas w milisekundach; 0 - komunikat pozostaje do zamknięcia</param>
+        public void ShowInfo(String message, Int32 interval)
+        {
+            if (interval < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            StartAutoHide(interval);
             labelClose.Visible = true;
             this.BackColor = Color.Green;
             labelInfo.BackColor = Color.Green;
@@ -97,12 +143,41 @@
         /// </summary>
         public void hide()
         {
+            autoHideTimer.Stop();
             this.BackColor = Color.Transparent;
             labelInfo.BackColor = Color.Transparent;
             labelClose.Visible = false;
             labelInfo.Text = "";
             Hide();
             Refresh();
+        }
+
+        private void StartAutoHide(Int32 interval)
+        {
+            // Stop first: Start() on a running timer does not begin a new countdown.
+            autoHideTimer.Stop();
+            if (interval > 0)
+            {
+                autoHideTimer.Interval = interval;
+                autoHideTimer.Start();
+            }
+        }
+
+        private void autoHideTimer_Tick(object sender, EventArgs e)
+        {
+            // While the mouse is over the strip the message stays; the timer keeps running
+            // and checks again after the next interval.
+            if (ClientRectangle.Contains(PointToClient(MousePosition)))
+            {
+                return;
+            }
+            hide();
+        }
+
+        private void InfoUC2_Disposed(object sender, EventArgs e)
+        {
+            // The timer is not a child control, so it has to be released here.
+            autoHideTimer.Dispose();
         }
 
         private void labelClose_Click(object sender, EventArgs e)
